The splicing page only accepts its two mp3 files through the two pick buttons. Dragging files from Explorer onto it does nothing, which is awkward when both files sit in the same folder. Dropping mp3 files on the page should fill the slots. Two or more files fill the first and second slot in order. A single file fills the first slot while it is empty and otherwise replaces the second. Non-mp3 items are refused. A drop during a running preview or export must not change the files being joined.

Today the page keeps its selection in two fields, `SelectAudioUrl` and `SelectAudioUrl2`. They are set only by `ClickSelect` and `ClickSelect2`. Each of those stops a running preview, opens an `OpenFileDialog` filtered to `*.mp3`, and on confirmation stores the path and shows the file name in `OneAudio` or `TwoAudio`. The constructor never sets `AllowDrop` and wires no drag events, so the control is not a drop target. Dragging files onto it only shows the no-drop cursor. For a page whose whole job is joining two files, that is a real gap.

Before adding a third way to set a slot, I look at what already repeats. The four-line "stop preview, reset label to 试听效果, clear `_isPlaying`" block appears in both select handlers, in `ClickAudition`, in `ClickExport` and in `PlayAudio`. The dialog setup appears twice, as does the "store path and show name" pair. A drop handler needs all three again. So I first pull them into small private helpers: `StopPreview`, which checks `_isPlaying` itself; `PickAudioFile`, which returns the chosen path or null on cancel; and `SetFirstAudio`/`SetSecondAudio`. The two click handlers keep their names and signatures, since the markup probably binds to them. They keep their behaviour too: a preview is still stopped before the dialog opens, and cancelling still leaves the old path in place. I keep the existing comments where they still describe the code.

In `ClickAudition` the early stop must still `return`, so it becomes a call to `StopPreview` inside the existing `_isPlaying` check, followed by the same return. In `ClickExport` the unconditional stop before the save dialog becomes a bare `StopPreview()`. In `PlayAudio` the stop branch calls it. The labels, flags and messages stay the same.

For the drop itself I register on the UserControl in the constructor with `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, and set `AllowDrop = true`. I use the tunnelling events because the name displays are probably text boxes, and a text box handles drag events itself. A bubbling `Drop` on the parent could then be swallowed before it arrives. Both handlers return early when the data carries no `DataFormats.FileDrop`, so ordinary text dragging inside child controls is left alone. Only file drops are marked handled.

Which files count is decided in one place, `GetDroppedAudioFiles`. It reads the `FileDrop` string array, keeps the order, and keeps only paths whose extension equals ".mp3" ignoring case, and for which `File.Exists` is true. The case rule matches the picker: the `*.mp3` filter on Windows also lists "B.MP3", so rejecting it on drop would be inconsistent. The existence check rules out a folder that happens to be named "x.mp3", which the picker could never return and which FFmpeg would fail on anyway. The drag-over handler uses the same list and shows the copy effect only when at least one usable file is present. A drop of only non-mp3 files therefore gets the no-drop cursor and never reaches the drop handler. That is why I add no message box for that case.

The slot rule has to be predictable without knowing the exact layout. I consider deciding by which name box the cursor is over, using `e.OriginalSource`. But the original source can be an inline element deep inside a text box, not a visual, and testing ancestry on it can throw. A rule based only on state is safer and easy to state. With two or more usable files, the first fills slot one and the second fills slot two, and the rest are ignored. With exactly one, it goes to slot one while `SelectAudioUrl` is still "" and otherwise replaces slot two. That covers the common flows: drop both at once, or drop them one after another. Any slot can still be fixed with its pick button.

A drop also stops a running preview first, exactly as the pick buttons do. The preview file on disk was built from the old selection, so leaving it playing with "停止播放" on the button would misrepresent what is selected.

The harder part is concurrency. Both `ClickAudition` and `ClickExport` run `FFmpegUtil.Splicing` inside `Task.Run`, and the lambda reads `SelectAudioUrl`, `SelectAudioUrl2` and `delay` from the fields. `ShowLoading` probably blocks clicks on the page. But once files can arrive by drop, the fields can change while a splice is running or before the worker starts. The output, or the export's default name built from the old names, would then no longer match the files just validated. So each caller copies the two paths and the pause into locals right before starting the worker and passes those locals to `Splicing`. This also pins the slider value, which `PauseValueChanged` could otherwise change mid-run.

Besides the snapshot, I add a `_isSplicing` flag. It is set just before the await and cleared in a `finally`, so an exception from the worker cannot leave drops disabled for the life of the control. While it is true, drag-over shows no-drop and the drop handler ignores the data. Then the labels in `OneAudio`/`TwoAudio` cannot change under a running job and make the result look like it came from other files. `CloseLoading` and the result handling stay where they were. An exception still propagates as before, and only the flag reset is guaranteed.

The export path shows a modal save dialog between validation and splicing. The owner window is disabled while it is open, so no drop can slip in there. The snapshot right before `Task.Run` is enough.

Some example inputs. Say both slots are empty and the user drags "a.mp3" and "b.MP3" together. Today nothing happens: `AllowDrop` is false, the cursor shows no-drop and both fields stay "". With the new lines the cursor shows copy, `SelectAudioUrl` becomes the full path of a.mp3, `SelectAudioUrl2` becomes the path of b.MP3, and the boxes show "a.mp3" and "b.MP3". A following export suggests "a_b_音频拼接.mp3" as before. Now say both are set and the user drops a single "c.mp3". Slot one keeps a.mp3 and slot two becomes c.mp3. Dropping "notes.txt" alone gives no-drop and changes nothing.

Another case: a preview is being generated and the user drags "d.mp3" over the page. Today this cannot happen at all. With the new lines the cursor shows no-drop because `_isSplicing` is true, and the splice continues with the snapshot of a.mp3 and b.MP3.

Drop tests need WPF, so a test should mostly pin down the rules through `GetDroppedAudioFiles` and the slot assignment. A `DataObject` holding `FileDrop` with a .txt, an uppercase .MP3 and a missing .mp3 path should yield only the existing uppercase file. One file on empty slots fills the first, one file on full slots replaces the second, and three files fill the slots with the first two in order. A drop while `_isSplicing` is true must leave both fields untouched. The pick buttons should still behave as before, including keeping the old path on cancel.

@@ -26,12 +26,23 @@
         String SelectAudioUrl2 = "";
         string AudioUrl = "";
         String delay = "";
+        /// <summary>
+        /// True while FFmpegUtil.Splicing runs for a preview or an export. Dropped files are
+        /// ignored meanwhile so the selection cannot change under a running splice.
+        /// </summary>
+        bool _isSplicing = false;
         public Splicing()
         {
             // One-second pause is used until the slider raises PauseValueChanged. It is a string
             // because it goes straight to FFmpegUtil.Splicing.
             delay = "1";
             InitializeComponent();
+            // mp3 files can also be dragged onto the control instead of using the two pickers.
+            // Tunnelling events are used so child text boxes cannot swallow a file drop.
+            AllowDrop = true;
+            PreviewDragEnter += OnAudioDragOver;
+            PreviewDragOver += OnAudioDragOver;
+            PreviewDrop += OnAudioDrop;
             // This runs on every construction, before any preview is written to the path from
             // PyeTools.GetMusicPath.
             PyeTools.DeleteMusicDirectory();
@@ -42,43 +53,23 @@
         {
             // A running preview is stopped before a new file can be picked, and the button label
             // is reset to match.
-            if (AudioPlayer.Instance._isPlaying)
-            {
-                AudioPlayer.Instance.player.Stop();
-                playbtn.Content = "试听效果";
-                AudioPlayer.Instance._isPlaying = false;
-            }
-            Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
-            openFileDialog.Title = "配音鱼选择音频";
-            openFileDialog.RestoreDirectory = true;
-            openFileDialog.Multiselect = false;
-            openFileDialog.Filter = "mp3文件|*.mp3";
-            if (openFileDialog.ShowDialog() == true)
+            StopPreview();
+            string fileName = PickAudioFile();
+            if (fileName != null)
             {
                 // Only a confirmed dialog changes the selection; cancelling keeps the previous
                 // path.
-                SelectAudioUrl = openFileDialog.FileName;
-                OneAudio.Text = Path.GetFileName(openFileDialog.FileName);
+                SetFirstAudio(fileName);
             }
         }
 
         private async void ClickSelect2(object sender, MouseButtonEventArgs e)
         {
-            if (AudioPlayer.Instance._isPlaying)
-            {
-                AudioPlayer.Instance.player.Stop();
-                playbtn.Content = "试听效果";
-                AudioPlayer.Instance._isPlaying = false;
-            }
-            Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
-            openFileDialog.Title = "配音鱼选择音频";
-            openFileDialog.RestoreDirectory = true;
-            openFileDialog.Multiselect = false;
-            openFileDialog.Filter = "mp3文件|*.mp3";
-            if (openFileDialog.ShowDialog() == true)
-            {
-                SelectAudioUrl2 = openFileDialog.FileName;
-                TwoAudio.Text = Path.GetFileName(openFileDialog.FileName);
+            StopPreview();
+            string fileName = PickAudioFile();
+            if (fileName != null)
+            {
+                SetSecondAudio(fileName);
             }
         }
         private async void ClickAudition(object sender, RoutedEventArgs e)
@@ -97,9 +88,7 @@
             // regenerated.
             if (AudioPlayer.Instance._isPlaying)
             {
-                AudioPlayer.Instance.player.Stop();
-                playbtn.Content = "试听效果";
-                AudioPlayer.Instance._isPlaying = false;
+                StopPreview();
                 return;
             }
             if (SelectAudioUrl == "")
@@ -115,13 +104,26 @@
             _mainWindow.ShowLoading("");
 
             string newFolderPath = PyeTools.GetMusicPath();
+            // The selection is copied before the worker starts, and drops are ignored until it
+            // ends, so the preview is built from the files that were checked above.
+            string first = SelectAudioUrl;
+            string second = SelectAudioUrl2;
+            string pause = delay;
             bool result = false;
-            // Splicing runs on a worker thread so the UI stays responsive. result is read only
-            // after the await, when the task has finished.
-            await Task.Run(() =>
-            {
-                result = FfmpegSdk.FFmpegUtil.Splicing(SelectAudioUrl, SelectAudioUrl2, newFolderPath, delay);
-            });
+            _isSplicing = true;
+            try
+            {
+                // Splicing runs on a worker thread so the UI stays responsive. result is read only
+                // after the await, when the task has finished.
+                await Task.Run(() =>
+                {
+                    result = FfmpegSdk.FFmpegUtil.Splicing(first, second, newFolderPath, pause);
+                });
+            }
+            finally
+            {
+                _isSplicing = false;
+            }
             _mainWindow.CloseLoading();
             if (result)
             {
@@ -160,12 +162,7 @@
                 return;
             }
             // Export stops a running preview but, unlike preview, carries on to the save dialog.
-            if (AudioPlayer.Instance._isPlaying)
-            {
-                AudioPlayer.Instance.player.Stop();
-                playbtn.Content = "试听效果";
-                AudioPlayer.Instance._isPlaying = false;
-            }
+            StopPreview();
             string fileNameNoExt = System.IO.Path.GetFileNameWithoutExtension(SelectAudioUrl);
             string fileNameNoExt2 = System.IO.Path.GetFileNameWithoutExtension(SelectAudioUrl2);
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
@@ -178,11 +175,22 @@
             {
                 String SavePath = saveFileDialog.FileName;
                 _mainWindow.ShowLoading("");
+                string first = SelectAudioUrl;
+                string second = SelectAudioUrl2;
+                string pause = delay;
                 bool result = false;
-                await Task.Run(() =>
-                {
-                    result = FfmpegSdk.FFmpegUtil.Splicing(SelectAudioUrl, SelectAudioUrl2, SavePath, delay);
-                });
+                _isSplicing = true;
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        result = FfmpegSdk.FFmpegUtil.Splicing(first, second, SavePath, pause);
+                    });
+                }
+                finally
+                {
+                    _isSplicing = false;
+                }
                 _mainWindow.CloseLoading();
                 if (result)
                 {
@@ -200,9 +208,7 @@
         {
             if (AudioPlayer.Instance._isPlaying)
             {
-                AudioPlayer.Instance.player.Stop();
-                playbtn.Content = "试听效果";
-                AudioPlayer.Instance._isPlaying = false;
+                StopPreview();
             }
             else
             {
@@ -231,5 +237,107 @@
             delay = ((int)pauseSlider.Value).ToString();
             descText.Text = "插入" + delay + "秒停顿";
         }
+
+        /// <summary>
+        /// Stops a running preview and resets the button label and the shared flag. Does nothing
+        /// when no preview is playing.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (AudioPlayer.Instance._isPlaying)
+            {
+                AudioPlayer.Instance.player.Stop();
+                playbtn.Content = "试听效果";
+                AudioPlayer.Instance._isPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the mp3 picker used by both select buttons and returns the chosen path, or null
+        /// when the dialog is cancelled.
+        /// </summary>
+        private string PickAudioFile()
+        {
+            Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
+            openFileDialog.Title = "配音鱼选择音频";
+            openFileDialog.RestoreDirectory = true;
+            openFileDialog.Multiselect = false;
+            openFileDialog.Filter = "mp3文件|*.mp3";
+            if (openFileDialog.ShowDialog() == true)
+            {
+                return openFileDialog.FileName;
+            }
+            return null;
+        }
+
+        private void SetFirstAudio(string path)
+        {
+            SelectAudioUrl = path;
+            OneAudio.Text = Path.GetFileName(path);
+        }
+
+        private void SetSecondAudio(string path)
+        {
+            SelectAudioUrl2 = path;
+            TwoAudio.Text = Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Returns the dropped paths that are existing mp3 files, in drop order. The extension
+        /// check ignores case, like the picker's *.mp3 filter.
+        /// </summary>
+        private static string[] GetDroppedAudioFiles(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return new string[0];
+            }
+            return files
+                .Where(file => string.Equals(Path.GetExtension(file), ".mp3", StringComparison.OrdinalIgnoreCase) && File.Exists(file))
+                .ToArray();
+        }
+
+        private void OnAudioDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = !_isSplicing && GetDroppedAudioFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Two or more dropped mp3 files fill both slots in drop order; further files are ignored.
+        /// A single file fills the first slot while it is empty and otherwise replaces the second.
+        /// </summary>
+        private void OnAudioDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            string[] files = GetDroppedAudioFiles(e);
+            if (_isSplicing || files.Length == 0)
+            {
+                return;
+            }
+            StopPreview();
+            if (files.Length >= 2)
+            {
+                SetFirstAudio(files[0]);
+                SetSecondAudio(files[1]);
+            }
+            else if (SelectAudioUrl == "")
+            {
+                SetFirstAudio(files[0]);
+            }
+            else
+            {
+                SetSecondAudio(files[0]);
+            }
+        }
     }
 }
